The schedule type mapper can turn both view enums into the service schedule type, but cannot go back: only the appointment record enum is available in that direction. Code that starts from a service schedule type should be able to get the matching value of either view enum, with existing conversions unchanged.

ScheduleTypesMapper declares ITypeMapper from both view enums to the service ScheduleTypes, but the only declaration that starts from ScheduleTypes ends at AppointmentBase.ScheduleTypes. The comment in that method says so outright: the two view enums are read-only in this direction. The limit does not come from the data. The summary on the nested class says each row ties together the equivalent value of all four enum types, so the view values are already paired with the service value. Anyone who needs one, for instance to compare against a view record, has to repeat that pairing elsewhere.

I want to declare the two missing ITypeMapper directions and answer them from the same table. C# does not allow methods that differ only in return type, so two more public Map(ScheduleTypes) methods cannot sit beside the present one. Explicit interface implementations avoid that, and they suit a class whose conversions are already expressed through ITypeMapper. Separately named public methods would also work, but they would bypass the interface that consumers probably depend on. The existing public Map stays the one chosen when the call is made on the class itself.

Take ScheduleTypes.Event. Today mapper.Map(ScheduleTypes.Event) gives AppointmentBase.ScheduleTypes.Event, and assigning the mapper to ITypeMapper<ScheduleTypes, ViewAppointment.ScheduleTypes> does not compile. Afterwards the first call gives the same result, while Map through that interface gives ViewAppointment.ScheduleTypes.Event, and the group counterpart gives ViewAppointmentWithGroup.ScheduleTypes.Event, provided the Event row pairs equal names, as it probably does.

The new directions use First like the present one, so a schedule type without a row throws InvalidOperationException instead of yielding a default. The comment about read-only view enums becomes false and has to explain the explicit implementations instead. A test should take each service schedule type through each view interface and back and expect the starting value, and should also pin that the public Map still returns the AppointmentBase value. If mappers are registered one interface at a time, the two new ones need registering too; that still has to be checked.

@@ -15,7 +15,9 @@
     public class ScheduleTypesMapper : ITypeMapper<AppointmentBase.ScheduleTypes, ScheduleTypes>,
         ITypeMapper<ViewAppointment.ScheduleTypes, ScheduleTypes>,
         ITypeMapper<ViewAppointmentWithGroup.ScheduleTypes, ScheduleTypes>,
-        ITypeMapper<ScheduleTypes, AppointmentBase.ScheduleTypes>
+        ITypeMapper<ScheduleTypes, AppointmentBase.ScheduleTypes>,
+        ITypeMapper<ScheduleTypes, ViewAppointment.ScheduleTypes>,
+        ITypeMapper<ScheduleTypes, ViewAppointmentWithGroup.ScheduleTypes>
     {
         public ScheduleTypes Map(AppointmentBase.ScheduleTypes scheduleType)
         {
@@ -36,10 +38,22 @@
 
         public AppointmentBase.ScheduleTypes Map(ScheduleTypes scheduleType)
         {
-            // Going back to the record type only yields the AppointmentBase variant; the two view
-            // enums are read-only in this direction.
+            // Overloads cannot differ by return type only, so this public method yields the AppointmentBase
+            // variant; the two view enums are reached through their ITypeMapper interfaces below.
             return ScheduleTypeMapping.Mappings.First(e => scheduleType == e.ScheduleType)
                 .AppointmentBaseScheduleType;
+        }
+
+        ViewAppointment.ScheduleTypes ITypeMapper<ScheduleTypes, ViewAppointment.ScheduleTypes>.Map(ScheduleTypes scheduleType)
+        {
+            return ScheduleTypeMapping.Mappings.First(e => scheduleType == e.ScheduleType)
+                .ViewAppointmentBaseScheduleType;
+        }
+
+        ViewAppointmentWithGroup.ScheduleTypes ITypeMapper<ScheduleTypes, ViewAppointmentWithGroup.ScheduleTypes>.Map(ScheduleTypes scheduleType)
+        {
+            return ScheduleTypeMapping.Mappings.First(e => scheduleType == e.ScheduleType)
+                .ViewAppointmentWithGroupBaseScheduleType;
         }
         
         /// <summary>
